A disappearing wall often takes noticeably longer to vanish than its disappearTime says. Whenever the tiles do not divide evenly over the available time, the fade overruns, in bad cases to nearly double the configured value. Designers set this number to time passages and puzzles, so it should hold for any tile count. The whole fade should last disappearTime, except that a value below the minimum fade time still gives one minimum-length fade. Tiles should still go nearest first, no tile should fade faster than the minimum, though some may fade slightly slower than today, and walls that already keep time should behave as before.

The header says that each group takes fadeTime and that the next group starts after it, so the length of the whole fade is the number of groups times fadeTime. The present code never decides the number of groups. It derives a fade time, then a group size in numTilesAtOnce, and the loop runs for as many groups as it takes to use up numTiles. The duration is therefore a by-product, and nothing ties it back to disappearTime.

The error comes from the cast to int in numTilesAtOnce. The quotient numTiles / (disappearTime / fadeTime) is the number of tiles each group would need for the fade to end on time, and the cast drops its fraction. Smaller groups mean more groups, and every extra group costs a full fadeTime. The effect is worst just below a whole number: a quotient of 1.875 becomes 1, and the fade takes almost twice as long as asked. The rounding only goes one way, so the wall is late or on time, never early.

Take 15 tiles over 1 s. Today fadeTime is max(0.125, 1/15), which is 0.125, and the quotient is 15 / 8 = 1.875, cut to 1. That makes 15 groups of 0.125 s, or 1.875 s in all. Elsewhere in the program a wall is set up with disappearTime at 0.5 and a tile count passed in. With 10 tiles such a wall gets a quotient of 2.5, cut to 2, so five groups and 0.625 s instead of 0.5.

The obvious small repair is to round the group size up, but that only moves the error. Nine tiles over 1 s have a quotient of 1.125; rounded up to 2, they form five groups and finish in 0.625 s, well short. A single fixed group size cannot hit the time in general, because the tile count need not be a multiple of it. So I turn the calculation around: fix the number of groups first, derive fadeTime from it, and let the group sizes differ by at most one tile.

The number of groups is how many MIN_FADE_TIME slots fit into disappearTime, rounded down and clamped between 1 and numTiles. Rounding down is right here, because each group then gets disappearTime / numGroups, which is at least the minimum once one slot fits. In the loop, each group takes the remaining tiles divided by the remaining groups, rounded up. Fifteen tiles over 1 s become 8 groups, seven of two tiles and one of one, lasting 1 s. Ten tiles over 0.5 s become groups of 3, 3, 2 and 2, lasting 0.5 s.

When disappearTime is not a multiple of 0.125, the fades stretch a little. Ten tiles over 0.3 s run today as groups of 4, 4 and 2 at 0.125 s each, which is 0.375 s; they become two groups of five at 0.15 s, which is 0.3 s. When disappearTime is below the minimum, the clamp gives one group and Mathf.Max keeps its fade at 0.125 s, the same as now. With few tiles, say 4 over 2 s, both versions give four single-tile groups of 0.5 s. The case in the existing comment, 32 tiles over 2 s, stays at 16 groups of two.

The loop has to count groups rather than tiles, since the group count now carries the promise about time. The last pass has one group left and so asks for everything still in the list, which means rounding strands no tile. A tile destroyed by something else probably stays in the list, because only non-null ones are picked, but that cannot lengthen the loop. The header and the comment with the worked numbers need to describe the new rule, and the public field deserves a line on what it promises.

A test should pin the total duration for 15 tiles over 1 s and 10 over 0.5 s, allowing for waits that resume on a frame boundary, which can add up to about a frame per group. It should also cover 32 tiles over 2 s as the unchanged case, a disappearTime under 0.125, and a single tile. Checking that every tile has started to fade by the last group would guard the division in the loop.

@@ -2,7 +2,9 @@
  * Wall that vanishes once, set off by anything entering its trigger, by either control signal or
  * by a monitored death. With sprites and a positive disappearTime, it fades its tiles in groups,
  * nearest to the triggering transform first. Each group takes fadeTime and the next starts after
- * it. Otherwise the wall destroys itself at once. collisionEnabled guards against starting twice.
+ * it. The number of groups is chosen so that together they last disappearTime, or MIN_FADE_TIME
+ * if that is longer. Without sprites or a positive disappearTime, the wall destroys itself at
+ * once. collisionEnabled guards against starting twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class DisappearingWall : MonoBehaviour, Controllable, DMonitor {
     const float MIN_FADE_TIME = .125f;
     
+    /// <summary>
+    /// Seconds the whole fade lasts, whatever the number of tiles. Positive values below
+    /// MIN_FADE_TIME give a single fade of MIN_FADE_TIME, and zero or less skips the fade.
+    /// </summary>
     public float disappearTime;
     public GameObject poofEffect;
     public AudioSource soundEffect;
@@ -41,22 +47,25 @@
     IEnumerator disappearAll(Transform fromTransform, SpriteRenderer[] sprites) {
         List<SpriteRenderer> tiles = new List<SpriteRenderer>(sprites);
         int numTiles = tiles.Count;
-        // time to fade based on number of tiles
-        float fadeTime = Mathf.Max(MIN_FADE_TIME, MIN_FADE_TIME * disappearTime / MIN_FADE_TIME / numTiles);
-        // fadeTime reduces to max(0.125, disappearTime/numTiles). For 32 tiles over 2 s, 0.0625
-        // rises to 0.125, and 32/(2/0.125) gives 2 tiles per group, so 16 groups of 0.125 s fill
-        // the 2 s.
-        int numTilesAtOnce = Mathf.Max((int)(numTiles / (disappearTime / fadeTime)), 1);
+        // As many groups as fit into disappearTime at MIN_FADE_TIME each, but no more than there
+        // are tiles. Rounding down here leaves each group at least MIN_FADE_TIME.
+        int numGroups = Mathf.Clamp((int)(disappearTime / MIN_FADE_TIME), 1, numTiles);
+        // The groups share disappearTime evenly. The minimum only matters when disappearTime
+        // itself is shorter than one fade.
+        float fadeTime = Mathf.Max(MIN_FADE_TIME, disappearTime / numGroups);
+        // For 32 tiles over 2 s this gives 16 groups of 0.125 s with 2 tiles each. For 15 tiles
+        // over 1 s it gives 8 groups of 0.125 s, seven with 2 tiles and the last with 1.
 
         if (soundEffect != null) {
             soundEffect.Play();
         }
 
-        for (int totalDisappeared = 0; totalDisappeared < numTiles; totalDisappeared += numTilesAtOnce) {
-            // The last group can be smaller than numTilesAtOnce when tiles run out.
-            numTilesAtOnce = Mathf.Min(numTilesAtOnce, tiles.Count);
-            List<SpriteRenderer> nearestTiles = new List<SpriteRenderer>(numTilesAtOnce);
-            for (int i = 0; i < numTilesAtOnce; i ++) {
+        for (int groupsLeft = numGroups; groupsLeft > 0; groupsLeft --) {
+            // Spreads the remaining tiles over the remaining groups, rounding up. Earlier groups
+            // take the odd tiles, and the last group takes everything that is left.
+            int groupSize = (tiles.Count + groupsLeft - 1) / groupsLeft;
+            List<SpriteRenderer> nearestTiles = new List<SpriteRenderer>(groupSize);
+            for (int i = 0; i < groupSize; i ++) {
                 int nearestIndex = getNearestTileIndex(fromTransform.position, tiles);
                 if (tiles[nearestIndex] != null) {
                     nearestTiles.Add(tiles[nearestIndex]);
